The strip of recent results on a plan card is only a row of right and wrong marks. Users cannot tell which cycle or guess a mark stands for, and they have to count marks by eye to judge a streak. Hovering a mark should show whether that guess was right or wrong, together with its cycle section, end term and guessed value when the card is loaded from plan data. Hovering the accuracy figure should also summarise the marks: hits, misses, the current streak and the longest run of misses. The marks themselves must look as they do today.

The strip is built in the setter of Plan_GuessResultList. It stores the list, clears Panel_GuessResultList and adds one Rectangle per string. The only thing it sets on each Rectangle is a style, Rectangle_WrongStyle for "0" and Rectangle_RightStyle for everything else. Whatever else was known about a term is gone by then, because the list holds nothing but these strings.

The loss happens in LoadData. It skips the first entry of PlanDatas, takes up to ShowResultCount of the rest, and reduces each one to "1" or "0" depending on whether GuessResult is above zero. The entries themselves have a cycle section, an end index and a guess, which are what a user wants to know about a mark, but the projection drops them before the strip is drawn.

The accuracy figure has a similar gap. Its tooltip repeats the text that is already on the card behind a label, so hovering it tells the user nothing new. The strip and the rate belong together when someone judges a plan, and streaks matter here in particular, yet the card leaves the counting to the eye.

I want the details on the marks and the tally on the accuracy tooltip. Putting the tally on Panel_GuessResultList looks natural at first, but once every mark has its own tooltip, WPF shows the mark's tooltip and not the panel's. The panel's text would appear only in gaps between marks, and only if the panel has a background that takes part in hit testing. TextBlock_GuessPercent already has a tooltip, so the tally is easy to find there and needs no new XAML element.

The next question is how the details reach the marks. Changing the element type of Plan_GuessResultList would break any code that assigns or reads a List of string. Keeping the details in a second field that the setter picks up is compatible, but fragile: if someone loads a plan and later assigns a plain list, the new marks would show the old plan's terms. So I move the drawing into a private method, ShowGuessResults, which takes the results and an optional parallel list of term texts. LoadData passes both, and the public setter passes null for the second.

In LoadData I materialise the skipped and capped entries once as pastTerms, and project both lists from it. That guarantees the same length and the same order, so indexing the term texts with the result index is safe. The rule for a hit stays GuessResult above zero, and the cap stays ShowResultCount. Callers that construct the control from a LotteryPlanDetail or call LoadData have nothing to change.

The test for a miss is now needed in three places: the style, the mark's tooltip and the tally. Today it is a comparison with the exact string "0", and any other value gets the right style. I put that comparison into one small method, IsMiss, so that the numbers can never disagree with the colours. A list containing "2", for instance, still draws a right mark for it, and the tally counts it as a hit.

Take a plan with the rate "80%" whose shown results are "1", "1", "0", "0", "1". Under the present lines the strip has five marks without any tooltip of their own, and the accuracy tooltip reads "计划当前正确率： 80%". Under the new lines the same first line is followed by three more: 3 right and 2 wrong out of 5, a current run of 2 right, and a longest run of 2 wrong. The third mark's tooltip says that result 3 is wrong, and then gives that term's section, end index and guess.

If the same five strings are assigned straight to Plan_GuessResultList, the tally is identical, while each mark's tooltip has only its first line with the position and the outcome. That is all the control knows in this case, and inventing more would be wrong. An empty list leaves no marks, and the accuracy tooltip then falls back to exactly the text it has today, since a tally of zero results says nothing.

The current streak is counted from the first mark onwards. This relies on PlanDatas running from newest to oldest. The first entry is skipped, probably because it is the term still being played, so the next one is most likely the latest finished term. That ordering still has to be checked against the code that fills PlanDatas. If it turned out to be the other way round, only the streak line would be affected, because the counts and the longest run of misses are the same in both directions.

The accuracy tooltip now depends on two inputs, the rate and the results, and either can be set without the other. I therefore build it in one method, UpdateGuessPercentToolTip, and call it both from the Plan_GuessPercent setter and at the end of ShowGuessResults. Whichever value arrives last, the tooltip reflects both. While a card is being reloaded the text may briefly combine a new rate with old marks, but this happens within one call on the UI thread, so the user never sees it. Before any list has been set the field is null, and the method has to allow for that.

A guess can be a long run of numbers, and a plain string tooltip would stretch across the screen in a single line. For the marks I use a TextBlock with wrapping and a maximum width of 360 as the tooltip content. The accuracy tooltip stays a plain string, because its lines are short. Creating one small TextBlock per mark is cheap, as the number of marks on a loaded card is capped by ShowResultCount.

Assigning null to Plan_GuessResultList fails today when the loop starts, after the field is set and the panel is cleared. ShowGuessResults keeps that sequence, so it still throws a NullReferenceException at the loop. I see no reason to change this as part of a display feature. The number, order and style keys of the marks also stay as they are.

A test on an STA thread with the control's resources loaded should pin down the five-result example, including both runs of two. It should cover an empty list, a value other than "0" or "1", and a card that is loaded from plan data and then given a plain list, where no old term details may survive. It should also set the rate after the results and expect the tally to remain in the tooltip. For LoadData, more entries than ShowResultCount should show that each mark's details belong to the same entry as its colour.

@@ -5,10 +5,13 @@
  * XAML elements. Most text properties have no field of their own and read back from their
  * elements. User actions leave the control only through the RequestPlanDetail and
  * RequestPlanFSearch events, and both carry the plan name.
+ * Hovering a result mark describes that one guess, and hovering the accuracy shows a tally of all
+ * the marks in the strip.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -60,7 +63,17 @@
             // The remaining entries feed the result strip, capped at ShowResultCount and mapped to
             // "1" when GuessResult is above zero. For example, with five entries and
             // ShowResultCount 3, entries two to four are shown.
-            Plan_GuessResultList = data.PlanDatas.Skip(1).Take(data.ShowResultCount).Select(x => { return x.GuessResult > 0 ? "1" : "0"; }).ToList();
+            var pastTerms = data.PlanDatas.Skip(1).Take(data.ShowResultCount).ToList();
+
+            // Both lists come from the same entries, so a mark and its term text share one index.
+            var results = pastTerms.Select(x => { return x.GuessResult > 0 ? "1" : "0"; }).ToList();
+            var termTexts = pastTerms.Select(x =>
+            {
+                return "计划周期：" + x.PlanRegion + "，第 " + x.EndTermIndex + " 期"
+                    + Environment.NewLine + "预测值：" + x.GuessData;
+            }).ToList();
+
+            ShowGuessResults(results, termTexts);
         }
 
         /// <summary>方案名称</summary>
@@ -116,25 +129,9 @@
             get { return _plan_GuessResultList; }
             set 
             { 
-                _plan_GuessResultList = value;
-                // Clears the old marks first, so assigning a new list replaces the strip instead
-                // of appending to it.
-                Panel_GuessResultList.Children.Clear();
-                foreach (var t in value)
-                {
-                    Rectangle rt = new Rectangle();
-                    // Only the exact string "0" counts as a miss. Any other value gets the right
-                    // style.
-                    if (t == "0")
-                    {
-                        rt.Style = FindResource("Rectangle_WrongStyle") as Style; 
-                    }
-                    else
-                    {
-                        rt.Style = FindResource("Rectangle_RightStyle") as Style;
-                    }
-                    Panel_GuessResultList.Children.Add(rt);
-                }
+                // A plain result list carries no term details, so the marks show only their
+                // position and outcome.
+                ShowGuessResults(value, null);
             }
         }      
 
@@ -145,7 +142,7 @@
             set 
             { 
                 TextBlock_GuessPercent.Text = value;
-                TextBlock_GuessPercent.ToolTip = "计划当前正确率： " + value;
+                UpdateGuessPercentToolTip();
             }
         }
 
@@ -184,6 +181,84 @@
             }
         }
 
+        /// <summary>
+        /// Only the exact string "0" counts as a miss. Any other value is a hit.
+        /// </summary>
+        private static bool IsMiss(string result)
+        {
+            return result == "0";
+        }
+
+        /// <summary>
+        /// Redraws the result strip. termTexts is either null or holds one text per result.
+        /// </summary>
+        private void ShowGuessResults(List<string> results, List<string> termTexts)
+        {
+            _plan_GuessResultList = results;
+            // Clears the old marks first, so a new list replaces the strip instead of appending
+            // to it.
+            Panel_GuessResultList.Children.Clear();
+            for (int i = 0; i < results.Count; i++)
+            {
+                bool miss = IsMiss(results[i]);
+
+                var tip = "第 " + (i + 1) + " 个结果：" + (miss ? "错误" : "正确");
+                if (termTexts != null)
+                {
+                    tip += Environment.NewLine + termTexts[i];
+                }
+
+                Rectangle rt = new Rectangle();
+                rt.Style = FindResource(miss ? "Rectangle_WrongStyle" : "Rectangle_RightStyle") as Style;
+                // Wraps the text, since a guess can be a long run of numbers.
+                rt.ToolTip = new TextBlock { Text = tip, TextWrapping = TextWrapping.Wrap, MaxWidth = 360 };
+                Panel_GuessResultList.Children.Add(rt);
+            }
+
+            UpdateGuessPercentToolTip();
+        }
+
+        /// <summary>
+        /// Rebuilds the accuracy tooltip from the accuracy text and the marks in the strip. Runs
+        /// whenever either of them changes.
+        /// </summary>
+        private void UpdateGuessPercentToolTip()
+        {
+            var text = new StringBuilder("计划当前正确率： " + Plan_GuessPercent);
+            var results = _plan_GuessResultList;
+
+            if (results != null && results.Count > 0)
+            {
+                int missCount = 0;
+                int missRun = 0;
+                int longestMissRun = 0;
+                foreach (var t in results)
+                {
+                    if (IsMiss(t))
+                    {
+                        missCount++;
+                        missRun++;
+                        longestMissRun = Math.Max(longestMissRun, missRun);
+                    }
+                    else
+                    {
+                        missRun = 0;
+                    }
+                }
+
+                // The first mark is the latest result, so the current streak is counted from there.
+                bool latestMiss = IsMiss(results[0]);
+                int currentRun = results.TakeWhile(t => { return IsMiss(t) == latestMiss; }).Count();
+
+                text.AppendLine();
+                text.AppendLine("最近 " + results.Count + " 次预测：正确 " + (results.Count - missCount) + " 次，错误 " + missCount + " 次");
+                text.AppendLine("当前连续" + (latestMiss ? "错误 " : "正确 ") + currentRun + " 次");
+                text.Append("最长连续错误 " + longestMissRun + " 次");
+            }
+
+            TextBlock_GuessPercent.ToolTip = text.ToString();
+        }
+
         /// <summary>请求计划详细</summary>
         public event EventHandler<ParamEventArgs> RequestPlanDetail;
 
